When the chapter preview fails, it gives almost nothing to go on. A chapter with no thumbnail sprite, a chapter missing a name for the current language, a repeated thumbnail name, or a chapter name that is not a number all end in a bare exception. None of these exceptions says which chapter, key or language was involved. Pressing play on a locked chapter outside the main menu silently does nothing. Each of these cases should leave a clear log line naming the chapter and the value that was missing or rejected. Existing behaviour, including the exceptions themselves, must stay as it is.

Several steps in the preview panel depend on data staying in step across different places. Awake turns spriteChapterThumb into a static dictionary keyed by sprite name, and it uses Add, so a repeated name throws. SetStoryChapter indexes data.dicNameLanguages with GeneralGlobalVariables.strMyLanguage. It also indexes the thumbnail dictionary with "chapter_preview_" plus the chapter name. playChapter turns the chapter name into a zero-based index with int.Parse. Each of these fails with a generic exception: a missing key, a duplicate key or a format error. None of them names the chapter, the language code or the sprite key that caused it.

That is the gap. The failures come from content: a thumbnail nobody added, a translation nobody filled in, or a chapter whose name is not a number. Whoever looks at the log then has to work out which chapter was selected. The preview is fed from both the scroll list and the chapter list items. Scroll calls SetStoryChapter with a null script, so the call site alone does not identify the chapter.

I want diagnostics only, not new behaviour. In each case I check the condition first and log an error that names the offending value and, outside Awake, the chapter. Then I let the original statement run unchanged, so it still throws exactly as it does now. I considered switching to TryGetValue and quietly skipping the thumbnail or name. That would leave the panel half-updated and change what callers get, and nobody has asked for that. Checking with ContainsKey and then indexing costs a second lookup in a tiny dictionary on a button press, which does not matter. dicNameLanguages is indexed with a string and is probably a plain Dictionary, so ContainsKey is available on it.

In Awake, the duplicate check logs the repeated sprite name before Add throws. The summary comment, which says names must be unique because Add throws, stays true. In SetStoryChapter I build the thumbnail key once into a local, so the log and the lookup cannot disagree about it. The error also reports how many thumbnails were loaded, which immediately shows an empty array in the inspector. The comment about the language lookup now says the missing code is logged and still throws.

For playChapter I pull the name-to-index conversion into one private helper. It takes a short verb naming the action, "start" for Unlock and "reward" for FreeToUnlock. It logs when int.TryParse rejects the name, then returns int.Parse(data.name) - 1 as before. TryParse and Parse use the same default number style, so every name that parses today gives the same index. A null name fails TryParse, gets logged, and then makes int.Parse throw its ArgumentNullException as it always did. The comment about one-based names moves to the helper and now mentions the log. In the FreeToUnlock branch, PlayerPrefs.SetInt still receives the same value before the ad is shown.

The Lock branch has a silent path. If the player is not the test name and the active scene is not "MainMenu", nothing happens. The comment inside the MainMenu branch describes the other case, which is misleading where it sits. I add an else branch with that comment and a Debug.Log naming the chapter and the actual scene. Then a tap that does nothing at least leaves a trace. This is an info line, not an error, because ignoring the tap there is intended.

Two examples. Suppose chapter "4" is selected and no sprite named chapter_preview_4 exists. Today the panel throws a key-not-found exception that does not mention chapter 4. Afterwards the log first shows "ChapterPreview: no thumbnail sprite named 'chapter_preview_4' for chapter '4'; 3 thumbnails are loaded" (with the real count), and then the same exception follows. Now suppose an unlocked chapter named "teenStory" reaches playChapter. Today int.Parse throws a format error. Afterwards the log reads "ChapterPreview: cannot start chapter 'teenStory' because its name is not a number" before the same throw. A name like "3" gives index 2 in both versions and logs nothing.

A test should check that each case still throws its original exception type, now preceded by the matching error line. Unity's LogAssert.Expect can pin both the message and its order. A valid chapter should produce no log output at all. The main menu test that finds no Play object under the preview is unaffected, since no object or visibility changes. CheckIfNeedUpdate and the promotion path are left alone, because their failure modes are not about missing content.

@@ -38,6 +38,10 @@
             dicSpriteChapterThumb = new Dictionary<string, Sprite>();
             foreach (Sprite spr in spriteChapterThumb)
             {
+                if (dicSpriteChapterThumb.ContainsKey(spr.name))
+                {
+                    Debug.LogError("ChapterPreview: spriteChapterThumb holds more than one sprite named '" + spr.name + "'");
+                }
                 dicSpriteChapterThumb.Add(spr.name, spr);
             }
         }
@@ -79,7 +83,11 @@
                 if (data != null)
                 {
                     // The name is looked up by the current language code; a code missing from
-                    // dicNameLanguages throws.
+                    // dicNameLanguages is logged with the chapter name and still throws.
+                    if (!data.dicNameLanguages.ContainsKey(GeneralGlobalVariables.strMyLanguage))
+                    {
+                        Debug.LogError("ChapterPreview: chapter '" + data.name + "' has no name for language '" + GeneralGlobalVariables.strMyLanguage + "'");
+                    }
                     string name = data.dicNameLanguages[GeneralGlobalVariables.strMyLanguage];
                     if (GeneralGlobalVariables.strMyLanguage == "_ar" || GeneralGlobalVariables.strMyLanguage == "_ir")
                     {
@@ -89,7 +97,12 @@
                     chapterNumber.text = LanguageManager.chapter + " " + data.name;
                     // The thumbnail key is "chapter_preview_" plus the chapter name, so chapter 4
                     // needs a sprite named chapter_preview_4.
-                    bigChapterImage.sprite = dicSpriteChapterThumb["chapter_preview_" + data.name];
+                    string thumbKey = "chapter_preview_" + data.name;
+                    if (!dicSpriteChapterThumb.ContainsKey(thumbKey))
+                    {
+                        Debug.LogError("ChapterPreview: no thumbnail sprite named '" + thumbKey + "' for chapter '" + data.name + "'; " + dicSpriteChapterThumb.Count + " thumbnails are loaded");
+                    }
+                    bigChapterImage.sprite = dicSpriteChapterThumb[thumbKey];
 
                     // Only Unlock sets _SepiaAmount to 0; FreeToUnlock and Lock set it to 1, and
                     // End leaves the button and image as they were.
@@ -124,21 +137,31 @@
             }
         }
 
+        private int ChapterIndex(string action)
+        {
+            // Chapter names are numbers starting at 1 and are turned into zero-based indexes, so
+            // chapter 3 becomes index 2; a non-numeric name is logged and int.Parse still throws.
+            int number;
+            if (!int.TryParse(data.name, out number))
+            {
+                Debug.LogError("ChapterPreview: cannot " + action + " chapter '" + data.name + "' because its name is not a number");
+            }
+            return int.Parse(data.name) - 1;
+        }
+
         public void playChapter()
         {
-            // Chapter names are numbers starting at 1 and are turned into zero-based indexes, so
-            // chapter 3 becomes index 2; a non-numeric name makes int.Parse throw.
             switch (data.state)
             {
                 case GlobalEnum.ChapterStatus.Unlock:
-                    GlobalVariables.SetChapterStory(int.Parse(data.name) - 1);
+                    GlobalVariables.SetChapterStory(ChapterIndex("start"));
                     GameObject.Find("Canvas").GetComponent<ScenaControler>().GoToNextScene();
                     break;
 
                 case GlobalEnum.ChapterStatus.FreeToUnlock:
                     // Saves the zero-based chapter index under ChapterReward before the rewarded
                     // ad is shown.
-                    PlayerPrefs.SetInt("ChapterReward", int.Parse(data.name) - 1);
+                    PlayerPrefs.SetInt("ChapterReward", ChapterIndex("reward"));
                     PlayerPrefs.Save();
                     ZenvirixCMS.Instance.FlurryEvent("GetReward" + data.name);
                     ZenvirixCMS.Instance.ShowAd("Reward");
@@ -154,8 +177,13 @@
                     }
                     else if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "MainMenu")
                     {
-                        // Outside the main menu, pressing play on a locked chapter does nothing.
                         GameObject.Find("Canvas").transform.Find("PopUp").GetComponent<PopUpManager>().ShowFinishPrevious();
+                    }
+                    else
+                    {
+                        // Outside the main menu, pressing play on a locked chapter does nothing
+                        // beyond this log line.
+                        Debug.Log("ChapterPreview: play on locked chapter '" + data.name + "' ignored in scene '" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "'");
                     }
                     break;
                 case GlobalEnum.ChapterStatus.End:
